Every bonus attack test lays its run along row 5, so nothing checks that a bomb, lightning, crossbow, dynamite or nuclear piece behaves the same when its run goes down a column. A group of 4 is also only tested as a row. Only the crossbow is tested on the window's top row and right column. Only two pairs of bonuses are tried in one selection. Only the crossbow test looks at the bolts. Tests are wanted for column runs, for every kind at the window edges, and for more pairs. Bombs, dynamite and nuclear pieces must fire no bolts, and dynamite's upward reach needs a limit.

Most attack tests in this suite start from Arrange, which calls Place with a step of 1 from (8,5). The span is therefore always (8,5), (9,5), (10,5), (11,5), and the swap of (10,5) with (11,5) always completes a horizontal run. Place already takes the step as a parameter and its summary is written in terms of "p + 2 step" and "p + 3 step". The helper is general, but the suite only calls it with 1 and, in the edge test, with -1. A bonus that only fires correctly when its run is horizontal would pass every test here. Nothing covers column runs.

The group-of-4 test has the same gap. ArrangeGroupOf4 writes 5 5 5 6 along row 5 and swaps in from the row above. The rule that the new bomb lands on the swapped cell, with f_bomb 1 and num_scaling 3, is only checked for a horizontal group.

The edge test pins down that a crossbow on level 1's top row, after StepDown, and on level 8's right column clears only cells of the 17 x 11 window. The other kinds reach past the window from those cells too. A radius-2 bomb diamond around (7,0) includes (7,-1) and (7,-2), and around (16,5) it includes (17,5) and (18,5). Dynamite and nuclear reach further still. Because Cell has no bounds check and the board uses max_x as the row stride, an attack that reaches past the window wraps into another row. Only the crossbow is guarded against that today.

The pairs test fires (5,5) and (2,1) only. Two bombs together, dynamite with a crossbow and nuclear with lightning are never checked against the union of what each clears alone.

Bolts are collected on every Fire, but only the crossbow test looks at them. A bomb, dynamite or nuclear attack that sets off stray sc01_strelka_class objects goes unnoticed. The dynamite and nuclear test checks only that the reach is large enough. It never checks that dynamite's reach is limited, although the bomb test does check the limit of its own radius.

I want one more arrangement helper instead of a flag on Arrange. ArrangeColumn starts level 1 and calls Place from the same bonus cell (8,5) with a step of max_x. That gives the span (8,5), (8,6), (8,7), (8,8), the swap (8,7) with (8,8), and the run (8,5..7). Keeping the bonus on the same cell matters. The crossbow edge expectations and the lightning lines stay the same for both directions, so only the span changes between the two layouts. Adding a bool to Arrange would work, but every existing call would then read Arrange(kind, false) or rely on a default. A separately named helper reads better at the call sites. The file comment names Arrange and Place as the layout helpers, so it has to mention the new one and both directions.

The radius-2 diamond loop is written out twice, in the bomb test and in the dynamite and nuclear test, and the new column tests need it again. I will pull it into AssertDiamond(s, p, radius, span, cleared) with exactly the same condition: Manhattan distance at most radius, skipping span cells. The existing checks stay as strict as before. For p = (8,5) and radius 2 the loop visits 13 cells. In the row layout it skips (8,5), (9,5) and (10,5) and checks 10. In the column layout it skips (8,5), (8,6) and (8,7) and checks a different 10, including (9,5) and (10,5), which the row layout never required to be cleared.

The column bomb test mirrors the row one, but it has to pick its distance-3 negatives away from the span. (8,8) is now span[3], so the negatives are (0,-3), which is (8,2), and (-3,0), which is (5,5). The group tests already use column 8 from row 1, so (8,2) holds a piece. The row bomb test already requires (5,5) to stay unemptied. The column lightning test keeps the same row and column lists, filtered the same way against the span. The cell (7,4), which lies on neither line, must survive.

For the column crossbow, the eight neighbours are still required. The one directly below the bonus is a span cell and the run empties it anyway. The far checks move to cells the span cannot explain: (0,-3) up the column, (-2,0) and (2,0) along the row. The between-ray cells become (1,-2) and (-1,-2), that is (9,3) and (7,3), instead of (1,2) and (-1,2). The bolt count of 8 and the 0.01 tolerance to the window's edges carry over unchanged, because the bonus cell is the same.

For the edges, I will move the body of the crossbow edge test into a helper that takes the kind. It keeps the same two cases: level 1 stepped down with the bonus at (7,0), step 1 and ray (0,1), and level 8 at (16,5), step -1 and ray (0,-1). The crossbow test becomes a call with 5. A second test calls it with 1, 2, 3 and 4. The ray cell stays a valid required clear for every kind. (7,1) lies in any diamond around (7,0) and in lightning's column 7. (16,4) lies in any diamond around (16,5) and in column 16. The subset check against the window set is unchanged. Its comment needs to cover blasts as well as rays.

FireBonuses gets an optional column argument, which defaults to false so the present calls behave as before. It passes max_x instead of 1 as Place's step. The second bonus is still written on span[1], which is (8,6) in the column layout. The pairs test loops over both layouts and adds (1,1), (3,5) and (4,2). It keeps the existing argument order of Assert.Subset and the existing comment's claim. The new pairs and the second direction only widen the coverage.

The dynamite and nuclear test keeps its vertical reach checks and adds three things. It asserts Bolts is empty. It asserts that dynamite does not empty (0,-4), which is (8,1). Nuclear's reach of 4 covers that cell, so the check is conditional on reach below 4. It also fires each kind again from ArrangeColumn and requires the radius-2 diamond and the upward reach. Only the upward reach is checked there, because (0,3) for dynamite is (8,8), the span's last cell, and the downward cells mix with the run.

The column group-of-4 test writes 5 at (8,2), (8,3) and (8,4), a 6 at (8,5), and a plain 5 at (9,5) with f_bomb 0. It clicks (9,5) and then (8,5), so the 5 moves left and (8,2..5) becomes four of colour 5. It then expects the same outcome as the row case: 15 and f_bomb 1 on (8,5), num_scaling 3, and 15 still there after Settle. Like its row counterpart it drives the clicks directly rather than through Fire, because it inspects the board right after the run is found.

Nothing the existing tests assert is dropped. The row bomb test gains an empty-Bolts check and otherwise keeps its diamond and its two distance-3 negatives through the shared helper. Because Bolts is static and cleared at the start of each Fire, the empty checks describe only the attack just fired. That matters in the dynamite loop, where a column fire follows a row fire. The empty check reads Bolts before the second Fire runs.

@@ -1,11 +1,12 @@
 /*
  * Exercises the bonus attacks of the Sc01 board by writing piece codes straight into Buf_Index and
  * f_bomb on the piece objects, playing a swap and checking which cells were emptied. Codes follow
- * 10 * kind + colour, so a bomb of colour 5 is 15 and a plain piece of colour 5 is 5. Arrange and
- * Place lay out a four-cell span where swapping its last two cells completes a run of three that
- * starts on the bonus cell. Fire plays that swap, samples the board on every poll while the attack
- * runs, and lets the fall and refill settle. The static Bolts set is shared and cleared at the
- * start of each Fire, so it only describes the latest call.
+ * 10 * kind + colour, so a bomb of colour 5 is 15 and a plain piece of colour 5 is 5. Arrange,
+ * ArrangeColumn and Place lay out a four-cell span, along row 5 or down column 8, where swapping
+ * its last two cells completes a run of three that starts on the bonus cell. Fire plays that swap,
+ * samples the board on every poll while the attack runs, and lets the fall and refill settle. The
+ * static Bolts set is shared and cleared at the start of each Fire, so it only describes the
+ * latest call; a test that fires no crossbow can check that it stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         // Step 1 lays the span along row 5: the bonus at (8,5), a plain 5 at (9,5), a 6 at (10,5)
         // and a 5 at (11,5), so the swap Fire plays is (10,5) with (11,5).
         return (s, Place(s, kind, s.Cell(8, 5), 1));
+    }
+
+    /// <summary>Arrange turned upright: the same bonus cell (8, 5), with the span running down column 8.</summary>
+    static (Sc01Scene s, int[] span) ArrangeColumn(int kind)
+    {
+        var s = Sc01Board.Start(1);
+        // A step of max_x lays the span down column 8: the bonus at (8,5), a plain 5 at (8,6), a 6
+        // at (8,7) and a 5 at (8,8), so the swap Fire plays is (8,7) with (8,8) and the run is
+        // (8,5..7).
+        return (s, Place(s, kind, s.Cell(8, 5), s.Pcntr.max_x));
     }
 
     /// <summary>p holds a bonus piece of the kind (0 a plain piece); the swap of p + 2 step and p + 3 step makes p, p + step, p + 2 step a run.</summary>
@@ -86,6 +97,17 @@
     /// </summary>
     static int Cell(Sc01Scene s, int p, int dx, int dy) => p + dx + dy * s.Pcntr.max_x;
 
+    /// <summary>
+    /// Every cell within Manhattan distance radius of p must be in cleared, except the span cells,
+    /// which the run itself handles.
+    /// </summary>
+    static void AssertDiamond(Sc01Scene s, int p, int radius, int[] span, HashSet<int> cleared)
+    {
+        for (int dx = -radius; dx <= radius; dx++)
+            for (int dy = -radius; dy <= radius; dy++)
+                if (Math.Abs(dx) + Math.Abs(dy) <= radius && !span.Contains(Cell(s, p, dx, dy))) Assert.Contains(Cell(s, p, dx, dy), cleared);
+    }
+
     /// <summary>5 5 5 at (6..8,5) and 6 at (9,5) on level 1; (9,4) holds the piece to swap in. Returns the cell (6,5).</summary>
     static int ArrangeGroupOf4(Sc01Scene s, int swapped)
     {
@@ -119,6 +141,30 @@
         s.Settle();
         // The bomb keeps its cell through the fall and the refill.
         Assert.Equal(15, b[p + 3]);
+    }
+
+    [Fact]
+    public void A_group_of_4_down_a_column_leaves_a_bomb_piece_on_the_swapped_cell()
+    {
+        var s = Sc01Board.Start(1);
+        var c = s.Pcntr;
+        var b = c.Buf_Index;
+        // 5 5 5 at (8,2..4), 6 at (8,5) and a plain 5 at (9,5): swapping (9,5) left into (8,5)
+        // makes (8,2..5) four pieces of colour 5.
+        int p = s.Cell(8, 2);
+        int q = p + 3 * c.max_x;
+        b[p] = 5; b[p + c.max_x] = 5; b[p + 2 * c.max_x] = 5; b[q] = 6; b[q + 1] = 5;
+        c.mas_fishka[q + 1].GetComponent<sc01_fishka_class>().f_bomb = 0;
+        Sc01Board.ClickCell(s, q + 1);
+        Sc01Board.ClickCell(s, q);
+        Assert.True(Host.RunUntil(() => c.num_scaling > 0, 5));
+        // As with the row, the swapped cell holds 15 with f_bomb 1 and only the other three cells
+        // count toward num_scaling.
+        Assert.Equal(15, b[q]);
+        Assert.Equal(1, c.mas_fishka[q].GetComponent<sc01_fishka_class>().f_bomb);
+        Assert.Equal(3, c.num_scaling);
+        s.Settle();
+        Assert.Equal(15, b[q]);
     }
 
     [Fact]
@@ -154,11 +200,11 @@
         var cleared = Fire(s, span);
         // Every cell within Manhattan distance 2 of the bomb must be emptied, except the span
         // cells that the run itself handles; distance 3 along the column or the row must not be.
-        for (int dx = -2; dx <= 2; dx++)
-            for (int dy = -2; dy <= 2; dy++)
-                if (Math.Abs(dx) + Math.Abs(dy) <= 2 && !span.Contains(Cell(s, p, dx, dy))) Assert.Contains(Cell(s, p, dx, dy), cleared);
+        AssertDiamond(s, p, 2, span, cleared);
         Assert.DoesNotContain(Cell(s, p, 0, 3), cleared);
         Assert.DoesNotContain(Cell(s, p, -3, 0), cleared);
+        // A bomb fires no crossbow bolts.
+        Assert.Empty(Bolts);
         // An inactive trigger_lock means input is unlocked again after the attack.
         Assert.False(s.trigger_lock.activeSelf);
     }
@@ -177,6 +223,37 @@
         var cleared = Fire(s, span);
         Assert.All(row.Concat(column), p => Assert.Contains(p, cleared));
         Assert.DoesNotContain(aside, cleared);
+    }
+
+    [Fact]
+    public void A_bomb_at_the_head_of_a_column_run_clears_the_same_diamond()
+    {
+        var (s, span) = ArrangeColumn(1);
+        int p = span[0];
+        var cleared = Fire(s, span);
+        // The diamond does not depend on the run's direction; distance 3 is checked up the column
+        // and to the left, where no span cell lies.
+        AssertDiamond(s, p, 2, span, cleared);
+        Assert.DoesNotContain(Cell(s, p, 0, -3), cleared);
+        Assert.DoesNotContain(Cell(s, p, -3, 0), cleared);
+        Assert.Empty(Bolts);
+        Assert.False(s.trigger_lock.activeSelf);
+    }
+
+    [Fact]
+    public void Lightning_at_the_head_of_a_column_run_clears_the_row_and_column_of_the_window()
+    {
+        var (s, span) = ArrangeColumn(2);
+        var c = s.Pcntr;
+        // The span now lies in column 8; both lines leave out its cells as in the row layout.
+        var row = Enumerable.Range(0, 17).Select(x => s.Cell(x, 5)).Where(p => c.is_fishka(p) && !span.Contains(p)).ToList();
+        var column = Enumerable.Range(1, 10).Select(y => s.Cell(8, y)).Where(p => !span.Contains(p)).ToList();
+        // (7,4) is on neither line, so it must survive.
+        int aside = s.Cell(7, 4);
+        var cleared = Fire(s, span);
+        Assert.All(row.Concat(column), p => Assert.Contains(p, cleared));
+        Assert.DoesNotContain(aside, cleared);
+        Assert.False(s.trigger_lock.activeSelf);
     }
 
     [Fact]
@@ -205,7 +282,29 @@
     }
 
     [Fact]
-    public void A_crossbow_on_the_window_s_top_row_or_right_column_clears_only_cells_of_the_window()
+    public void A_crossbow_at_the_head_of_a_column_run_clears_its_8_rays()
+    {
+        var (s, span) = ArrangeColumn(5);
+        int p = span[0];
+        var c = s.Pcntr;
+        float left = c.Xpos_kletka[s.Cell(0, 0)], right = c.Xpos_kletka[s.Cell(16, 0)], top = c.Ypos_kletka[s.Cell(0, 0)], bottom = c.Ypos_kletka[s.Cell(0, 10)];
+        var cleared = Fire(s, span);
+        foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1), (1, 1), (1, -1), (-1, 1), (-1, -1) })
+            Assert.Contains(Cell(s, p, dx, dy), cleared);
+        // With the span below the bonus, the far cells are checked up the column and along both
+        // sides of the row, while (1,-2) and (-1,-2) fall between rays and stay.
+        Assert.Contains(Cell(s, p, 0, -3), cleared);
+        Assert.Contains(Cell(s, p, -2, 0), cleared);
+        Assert.Contains(Cell(s, p, 2, 0), cleared);
+        Assert.DoesNotContain(Cell(s, p, 1, -2), cleared);
+        Assert.DoesNotContain(Cell(s, p, -1, -2), cleared);
+        // The bonus cell is the same as in the row layout, so the bolts end on the same edges.
+        Assert.Equal(8, Bolts.Count);
+        Assert.All(Bolts, b => Assert.True(new[] { Math.Abs(b.pos_end.x - left), Math.Abs(b.pos_end.x - right), Math.Abs(b.pos_end.y - top), Math.Abs(b.pos_end.y - bottom) }.Min() < 0.01f, $"{b.pos_end}"));
+    }
+
+    /// <summary>Fires a bonus of the kind on level 1's top row (one step down) and on level 8's right column.</summary>
+    static void FireAtWindowEdges(int kind)
     {
         // level 1 one step down: its top row holds pieces; level 8: its right column does
         foreach (var (level, column, row, step, ray) in new[] { (1, 7, 0, 1, (0, 1)), (8, 16, 5, -1, (0, -1)) })
@@ -214,20 +313,31 @@
             if (level == 1) Sc01Board.StepDown(s, 2);
             int p = s.Cell(column, row);
             var window = Enumerable.Range(0, 11).SelectMany(r => Enumerable.Range(0, 17).Select(x => s.Cell(x, r))).ToHashSet();
-            var cleared = Fire(s, Place(s, 5, p, step));
+            var cleared = Fire(s, Place(s, kind, p, step));
             Assert.Contains(Cell(s, p, ray.Item1, ray.Item2), cleared);
             // Subset requires every cleared cell to be one of the window's 17 x 11 cells, so no
-            // ray may clear anything beyond the window.
+            // ray or blast may clear anything beyond the window.
             Assert.Subset(window, cleared);
             Assert.False(s.trigger_lock.activeSelf);
         }
     }
 
-    /// <summary>Fires a selection of (8..10, 5) on level 1 whose first two cells hold bonus pieces of the kinds (0 a plain piece).</summary>
-    static HashSet<int> FireBonuses(int kind0, int kind1)
-    {
-        var s = Sc01Board.Start(1);
-        var span = Place(s, kind0, s.Cell(8, 5), 1);
+    [Fact]
+    public void A_crossbow_on_the_window_s_top_row_or_right_column_clears_only_cells_of_the_window() => FireAtWindowEdges(5);
+
+    [Fact]
+    public void Bombs_lightning_dynamite_and_nuclear_on_the_window_s_top_row_or_right_column_clear_only_cells_of_the_window()
+    {
+        // From these cells the diamonds of radius 2, 3 and 4 reach above the top row or right of
+        // the right column, and the lightning's lines end on the window's edge.
+        foreach (int kind in new[] { 1, 2, 3, 4 }) FireAtWindowEdges(kind);
+    }
+
+    /// <summary>Fires a selection of (8..10, 5) on level 1, or of (8, 5..7) when column is set, whose first two cells hold bonus pieces of the kinds (0 a plain piece).</summary>
+    static HashSet<int> FireBonuses(int kind0, int kind1, bool column = false)
+    {
+        var s = Sc01Board.Start(1);
+        var span = Place(s, kind0, s.Cell(8, 5), column ? s.Pcntr.max_x : 1);
         // The second span cell gets its own bonus code and f_bomb, so both bonuses lie in the run;
         // kind 0 leaves the cell plain.
         s.Pcntr.Buf_Index[span[1]] = 10 * kind1 + 5;
@@ -240,14 +350,17 @@
     [Fact]
     public void Bonus_pieces_of_one_selection_fire_one_after_another_and_each_clears_what_it_clears_alone()
     {
-        // (5,5) pairs two crossbows and (2,1) pairs a lightning with a bomb; each alone is fired
-        // on a fresh board, and the pair may clear nothing outside their union.
-        foreach (var (first, second) in new[] { (5, 5), (2, 1) })
-        {
-            var alone = FireBonuses(first, 0);
-            alone.UnionWith(FireBonuses(0, second));
-            Assert.Subset(FireBonuses(first, second), alone);
-        }
+        // (5,5) pairs two crossbows, (2,1) a lightning with a bomb, (1,1) two bombs, (3,5) a
+        // dynamite with a crossbow and (4,2) a nuclear with a lightning; each alone is fired on a
+        // fresh board, and the pair may clear nothing outside their union, whether the selection
+        // runs along row 5 or down column 8.
+        foreach (bool column in new[] { false, true })
+            foreach (var (first, second) in new[] { (5, 5), (2, 1), (1, 1), (3, 5), (4, 2) })
+            {
+                var alone = FireBonuses(first, 0, column);
+                alone.UnionWith(FireBonuses(0, second, column));
+                Assert.Subset(FireBonuses(first, second, column), alone);
+            }
     }
 
     [Fact]
@@ -271,17 +384,24 @@
     public void Dynamite_and_nuclear_clear_wider_diamonds()
     {
         // Dynamite must reach 3 rows up and down and nuclear 4, on top of the radius-2 diamond
-        // each must clear.
+        // each must clear; dynamite must stop short of the fourth row up, which nuclear reaches.
+        // Neither fires crossbow bolts. Fired from a column run, each must still reach as far up.
         foreach (var (kind, reach) in new[] { (3, 3), (4, 4) })
         {
             var (s, span) = Arrange(kind);
             int p = span[0];
             var cleared = Fire(s, span);
-            for (int dx = -2; dx <= 2; dx++)
-                for (int dy = -2; dy <= 2; dy++)
-                    if (Math.Abs(dx) + Math.Abs(dy) <= 2 && !span.Contains(Cell(s, p, dx, dy))) Assert.Contains(Cell(s, p, dx, dy), cleared);
+            AssertDiamond(s, p, 2, span, cleared);
             Assert.Contains(Cell(s, p, 0, -reach), cleared);
             Assert.Contains(Cell(s, p, 0, reach), cleared);
+            if (reach < 4) Assert.DoesNotContain(Cell(s, p, 0, -(reach + 1)), cleared);
+            Assert.Empty(Bolts);
+
+            // Down the column the span covers (8,6..8), so only the upward reach is checked there.
+            var (sc, spanc) = ArrangeColumn(kind);
+            var clearedc = Fire(sc, spanc);
+            AssertDiamond(sc, spanc[0], 2, spanc, clearedc);
+            Assert.Contains(Cell(sc, spanc[0], 0, -reach), clearedc);
         }
     }
 
